An Express export can end without leaving anything to diagnose. When a step fails after an error was already shown, or when the workflow refuses to go on to analysis, the run stops without saying where or why. When an exception is thrown, the user sees only its message, and the type and stack are lost. Please make each run leave diagnostic output: that it started, which preparation settings it used, and how it ended, with the reason or the full exception. Dialogs, their texts and the order of the steps must stay as they are.

I start from the ways a run can end. EnsureCompleted returns true for a finished step; otherwise it calls showStopped with the reason, but only if errorAlreadyShown is false. That muting is right for the user, who should not get two dialogs for one failure. It also throws the reason away, and the reason is the only text that says which step ended the run. The branch on TryProceedToAnalysis is quieter still: a false result just returns, and its own comment says that this method shows no dialog there.

The other two endings say something, but too little. With no passing rows, the warning cannot tell an empty summary from one where every row is read-only, and those point to different causes. In the catch block the dialog is built from error.Message alone, so the exception type, the stack and any inner exception disappear once the user closes it. A successful run leaves no record either, so there is nothing to compare a bad run with.

I want the output to go through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency or constructor argument, and reaches an attached debugger without configuration, while a listener can send it to a file. Caliburn's own log facility is the obvious alternative, but it discards everything until the application assigns a logger, and whether that happens here would still have to be checked. Leaving the constructor alone also matters because ShellViewModel creates this class directly with three arguments. I write the type name in full, which avoids a clash with any Trace type in the program's own namespaces.

EnsureCompleted is the best place for the step failures, because it already receives both the reason and the flag. One warning there covers every step that goes through it, and the calls themselves stay untouched. The warning is written before showStopped, so that its time is the time of the stop and not the moment when somebody dismisses the dialog. When the dialog is muted, the warning adds that the data grid had already reported an error, which explains why the user never saw this particular text.

Take a step that fails with completed false and errorAlreadyShown true. Today the method returns false and produces nothing at all. With the new lines it still returns false and still shows no dialog, but a warning carries the full reason plus the remark about the data grid. Now take an InvalidOperationException whose message is "Sequence contains no elements". Today the only result is a dialog reading "Express export failed: Sequence contains no elements". Afterwards the dialog is the same, and the trace has an error line that continues with System.InvalidOperationException, the message and the stack.

The start line needs some care. It is tempting to put the settings in it, but reading message.SettingData there would make a missing value fail before the data is even loaded, which changes when the user sees the error. So the start line carries no settings, and IsFilter and IsReprocess are traced just before the branch that reads them. Printing both is useful, since the existing comment states that only the filter branch runs when both are set. The line sits inside the try, so a failure while building it ends in the same catch as any other.

For the row check I trace the total number of summary rows. Three rows that are all read-only give "none of the 3 summary rows", and an empty summary gives 0, while the user's warning is identical in both cases. The completion line comes after the switch to ReportModule, so it appears only when the whole run got through. It names the series, the number of rows used, IsWRM and GenerateIF. The series name may contain a sample name, which I accept because it is what links the trace to the report.

A test can attach a trace listener and pin down one ending line per outcome: completed, stopped by a step, refused analysis, no passing rows, and exception. The most valuable case is the muted one, which should give a warning with the reason and no call to showStopped. Another should check that the exception type appears in the error line. A run that has a start line and no ending then points to a step that never returned, which is a state that nothing distinguishes today.

@@ -53,6 +53,11 @@
                 // return path and every exception detaches it.
                 loadDataViewModel.OperationErrorReported += errorReportedHandler;
 
+                // Every run traces this line first and later a line that says how it ended, so a
+                // start without an ending points to a step that never returned. SettingData is not
+                // read here, so a missing one still fails only where the settings are needed.
+                System.Diagnostics.Trace.TraceInformation("Express export started.");
+
                 // Express owns the full workflow: load selection, clear any
                 // existing filter/reprocess-undo state, then prepare the current
                 // load consistently with the user's configured workflow.
@@ -89,6 +94,10 @@
                         return;
                     errorAlreadyShown = false;
                 }
+
+                // Both settings are traced, because the branch taken below depends on the pair.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Express export prepares the data with IsFilter={message.SettingData.IsFilter}, IsReprocess={message.SettingData.IsReprocess}.");
 
                 // When neither option is set, the filter toggle still runs as preparation and then
                 // all rows are selected. When both options are set, only the filter branch runs
@@ -122,15 +131,24 @@
                     }
                 }
 
-                // A false result ends the run without a dialog from this method.
+                // A false result ends the run without a dialog from this method, so the trace is
+                // the only record of the stop that is made here.
                 if (!processWorkflowViewModel.TryProceedToAnalysis())
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Express export stopped because the workflow did not proceed to analysis.");
+                    return;
+                }
 
                 // Rows that are not read-only count as passing data. An empty list stops the run
                 // before any series is created.
                 var validSummary = processWorkflowViewModel.SummaryDataGridViewModel.MeasurementSummaryData.Where(row => !row.IsReadOnly).ToList();
                 if (validSummary.Count == 0)
                 {
+                    // The total tells an empty summary from one in which every row is read-only.
+                    int summaryRowCount = processWorkflowViewModel.SummaryDataGridViewModel.MeasurementSummaryData.Count();
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Express export stopped because none of the {summaryRowCount} summary rows is passing data.");
                     new DialogService().ShowWarning("Export error", "No passing data found!\nImprove feedback!.");
                     return;
                 }
@@ -158,11 +176,15 @@
                 // place when the report module is selected.
                 shellViewModel.ReportWorkflowViewModel.PresetMetaData = message.MetaData;
                 shellViewModel.SelectedModule = shellViewModel.ReportModule;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Express export completed: series \"{seriesName}\", {validSummary.Count} rows, IsWRM={message.SettingData.IsWRM}, GenerateIF={message.SettingData.GenerateIF}.");
             }
             catch (Exception error)
             {
                 // An exception from any step produces this single dialog, and finally still
-                // removes the handler.
+                // removes the handler. The dialog carries only the message, so the exception type,
+                // the stack and any inner exception go to the trace.
+                System.Diagnostics.Trace.TraceError($"Express export failed: {error}");
                 new DialogService().ShowError("Export error", $"Express export failed: {error.Message}");
             }
             finally
@@ -171,12 +193,17 @@
             }
         }
 
-        /// <summary>Returns true when the step completed; otherwise shows the reason,
+        /// <summary>Returns true when the step completed; otherwise traces the reason, shows it
         /// unless an error was already shown, and returns false.</summary>
         private static bool EnsureCompleted(bool completed, bool errorAlreadyShown, string reason, Action<string> showStopped)
         {
             if (completed)
                 return true;
+            // The reason is traced even when the dialog is skipped, since nothing else would then
+            // say which step ended the run.
+            System.Diagnostics.Trace.TraceWarning(errorAlreadyShown
+                ? $"{reason} (No stop dialog: the data grid had already reported an error.)"
+                : reason);
             if (!errorAlreadyShown)
                 showStopped(reason);
             return false;
